The item classification group form should skip only the first resize after loading and adjust its layout on every later one. That goes wrong when several of these forms are open. Opening a second form can make the first ignore a real resize, while the new form's own initial resize is processed. The second form's default sizes also replace those in use for the first. A before-action call uses up the skip as well, and a resize for a form whose load was never handled can fail. Each open form should keep its own correct resize behaviour, and closed forms should not accumulate.

The resize logic rests on two members, isFormResizedForInitialization and rectangleResizer. OnFormLoadAfter sets both, and OnFormResizeAfter reads both and then sets the flag to false. Neither member carries any link to FormUID, although both methods receive that argument. This is fine while exactly one form of this type is open and its events arrive in the expected order. It stops being fine as soon as a second form exists.

Whether two forms really share these members depends on how the framework creates handlers. The EnableEvent attribute is tied to a form type, and events carry a FormUID, so one handler instance probably serves every form of the type. That still has to be checked. If the framework does create one instance per form, tracking state by FormUID costs almost nothing and gives the same outcome.

Take two forms with the IDs F_10 and F_11. F_10 loads, its first resize is skipped, and the flag becomes false. Then F_11 loads and the flag becomes true again. If the user resizes F_10 before the initial resize of F_11 arrives, the present code skips the resize of F_10 and clears the flag. The initial resize of F_11 then runs through Resize, which is exactly the call the flag is meant to prevent. With state per form, F_10 is resized as the user expects and the first resize of F_11 is skipped.

The resizer has a similar problem. Every load assigns a new RectangleResizer to the shared member. Suppose F_10 loads with a height of 400 and a width of 600, and during the load of F_11 the width comes back as 0. The present code then installs new RectangleResizer(330, 520), and the next resize of F_10 uses 330 by 520 instead of 400 by 600. If each form owns its resizer, a failed read for F_11 affects F_11 only.

There is also a smaller ordering fault in OnFormResizeAfter. The resize itself is guarded by BeforeAction, but the flag is cleared outside that guard, and the comment there says so. A call with BeforeAction set therefore uses up the skip, and the after-action call for the same resize is then processed. The method name suggests that such calls are rare. Since the method checks for them anyway, it should ignore them completely, so I return before touching any state.

The last case is a resize for a form whose load this handler has not processed. The constructor sets the flag to true, so the very first such resize is skipped. The second one calls Resize on rectangleResizer, which is probably still null if no load has assigned it. I want to keep the harmless first skip and make the later resizes work. So when no resizer is recorded for the FormUID, the handler creates one, stores it and returns. The next resize of that form finds the stored resizer and uses it.

For the state I choose a dictionary from FormUID to RectangleResizer and a set of the form IDs whose first resize is still due. The set suits the skip well, because HashSet.Remove reports whether the ID was present, so a single call both tests and consumes the marker. A small state class per form would also work, but it would add a type only to hold one flag and one reference. Storing the flag in a user data source on the form would mean changing the form definition, which is far more than this needs.

Both the load method and the fallback in the resize method need a resizer, so the size reading moves into a private method called CreateResizer. Its rules stay as they are: a zero height or width gives 330 by 520, an exception gives 330 by 520, and anything else gives the sizes that were read. The branches return the resizer instead of assigning it. I deliberately leave the zero comparison alone, because the question here is which form a size belongs to, not which sizes are acceptable.

State per form brings one new duty, namely removing entries for forms that have been closed. I do not want to rely on an unload callback whose name and behaviour in the base class I would have to assume. Instead, OnFormLoadAfter first collects the UniqueID of every open form from the application's Forms collection and drops each recorded ID that is not among them. The dictionary can then hold entries for closed forms only until the next load of this form type, which is a small and bounded cost.

That cleanup must never stop a form from being set up. If reading the Forms collection throws, the exception is swallowed and the old entries wait for the next load. A leftover entry does no harm: if the same ID loads again, OnFormLoadAfter overwrites its resizer and marks the first resize as due again. The cleanup runs before the new form is recorded, so it does not matter whether that form already appears in the collection at that moment. The keys are copied into a list first, because removing entries while enumerating the dictionary is not allowed.

The handler no longer uses isFormResizedForInitialization or rectangleResizer. They probably come from the base class, so it is worth checking that no base code reads them. That seems unlikely to matter, because OnFormResizeAfter is overridden here and does not call the base version. Updating them alongside the new collections would leave two records of the same fact, and the shared record would still be wrong for two forms.

With a single form and normal event order, nothing changes. The load records a resizer and marks the form, the first after-action resize is skipped, and each later one calls Resize with the same empty string array as today. The file's opening description mentions a flag for skipping the first resize, and it should now describe the behaviour per form.

Tests should first pin down the interleaved case: load F_10, consume its first resize, load F_11, resize F_10, then resize F_11, and expect Resize to run for F_10 only. A second test should send a before-action call straight after a load and expect the following after-action call still to be skipped. A third should send two resizes for an unknown FormUID and expect the first to be skipped and the second to be processed without an exception. The cleanup deserves a test in which a closed form's ID is gone after another form loads, while a form that is still open keeps its resizer.

@@ -2,8 +2,9 @@
  * Event handler for the item classification group form, active only for the form type
  * "DORBEFEN_ItemClasGrp". It suppresses matrix loads while a counter in the form's "Load" user
  * data source is positive. When a tracked item changes, it rebuilds the form from a fresh
- * document. On form load it sets up a resizer from default sizes read from the form XML. It uses a
- * flag to skip the first resize after loading.
+ * document. On form load it sets up a resizer from default sizes read from the form XML. Each open
+ * form has its own resizer, and the first resize after loading is skipped for each form
+ * separately. Entries of closed forms are dropped when the next form loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,9 +22,15 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Resizer of each known form, by form UID. Several forms of this type can be open at once.
+        private readonly Dictionary<string, RectangleResizer> formResizers;
+        // UIDs of the loaded forms whose first resize has not arrived yet.
+        private readonly HashSet<string> formsAwaitingFirstResize;
+
         public ItemClassificationGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
+            this.formResizers = new Dictionary<string, RectangleResizer>();
+            this.formsAwaitingFirstResize = new HashSet<string>();
             // Starts empty, so a validate event only triggers the refresh for item IDs added to
             // this list later.
             this.ItemsToValidate = new List<string>();
@@ -81,6 +88,16 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.ForgetClosedForms();
+            this.formResizers[FormUID] = this.CreateResizer();
+            // Marks the resize that follows loading of this form as one to skip.
+            this.formsAwaitingFirstResize.Add(FormUID);
+        }
+
+        // Builds a resizer from the default sizes in the form XML, or from the fixed size if they
+        // can't be read.
+        private RectangleResizer CreateResizer()
+        {
             try
             {
 
@@ -93,20 +110,46 @@
                 // is used instead.
                 if (height == 0 || width == 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    this.rectangleResizer = new RectangleResizer(height, width);
+                    return new RectangleResizer(height, width);
                 }
             }
             catch (System.Exception e)
             {
 
-                this.rectangleResizer = new RectangleResizer(330, 520);
+                return new RectangleResizer(330, 520);
             }
-            // Marks the resize that follows loading as one to skip.
-            this.isFormResizedForInitialization = true;
+        }
+
+        // Drops the resize state of forms that are no longer open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                HashSet<string> openForms = new HashSet<string>();
+                SAPbouiCOM.Forms forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                // Works on a copy of the keys, because entries are removed inside the loop.
+                foreach (string knownForm in new List<string>(this.formResizers.Keys))
+                {
+                    if (!openForms.Contains(knownForm))
+                    {
+                        this.formResizers.Remove(knownForm);
+                        this.formsAwaitingFirstResize.Remove(knownForm);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover entry does no harm, so the form still loads. The next load tries again.
+            }
         }
 
 
@@ -114,19 +157,29 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
 
-            if (!itemEvent.BeforeAction)
+            // A call with BeforeAction set must not use up the skip of the resize that follows it.
+            if (itemEvent.BeforeAction)
             {
+                return;
+            }
 
-                // Only resizes once the post-load skip flag has been used up.
-                if (!this.isFormResizedForInitialization)
-                {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { });
-                }
+            RectangleResizer resizer;
+            if (!this.formResizers.TryGetValue(FormUID, out resizer))
+            {
+                // The load of this form was not handled. This resize counts as its first one and
+                // is skipped, and later ones use the resizer created here.
+                this.formResizers[FormUID] = this.CreateResizer();
+                return;
             }
-            // Cleared on every call, including one with BeforeAction set, so only the next resize
-            // event after load is skipped.
-            this.isFormResizedForInitialization = false;
+
+            // Remove returns true only for the first resize after this form was loaded.
+            if (this.formsAwaitingFirstResize.Remove(FormUID))
+            {
+                return;
+            }
+
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            resizer.Resize(form, new string[] { });
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
